PostInit lays out the five cadastre list views (PA, CS, BP, DzN and byty) with about sixty nearly identical PridajColumn calls. The tint colour literal is also repeated six times. Because each view's layout is spread over a long run of calls, comparing one view with another is tedious and easy to get wrong. It is hard to notice, for example, that the PA view shows EL twice.

Each view's column layout should be declared as one compact, ordered table, and the shared tint should be defined once. What users see must not change: the same columns in the same order, with the same widths, captions and colours.

PostInit builds the columns of five list views by calling PridajColumn once per column. Each call passes the list view, a field symbol from ControlSymbols, a width and a caption. None of them passes the fifth, alignment argument. The PA, CS and BP views are then tinted by assigning `new Color(235, 234, 203)` to both TextBackgroundColor and BackgroundColor. That makes six copies of the same literal. The DzN and byty views keep their default colours.

The behaviour is fine. The shape of the code is not. The PA block alone is twelve lines that differ only in the symbol, the width and the caption. The CS block is eleven lines that repeat most of PA. The comment above the last CS call exists only because the difference from PA is hard to see otherwise.

The same problem hides a real oddity. The PA view adds ControlSymbols.ElSymbol with caption "EL" twice, once right after LV and once right after Vlastník. In a run of twelve calls that repeat is easy to miss. In a compact table it stands out, and a maintainer can decide about it deliberately.

Any future layout change currently means editing one of these long runs and hoping the neighbouring views stay consistent. Changes of this kind include moving a column, widening Vlastník, or adding the alignment that PridajColumn already supports but nobody uses. Changing the tint means touching six lines.

My plan is to describe each view's columns as data. Each view gets an ordered array of (symbol, width, caption) tuples. A small private helper walks such an array and calls PridajColumn for each entry, in array order. PostInit then shrinks to one helper call per view, plus the tint assignments for the three tinted views. The colour comes from a single private static method that returns a new Color(235, 234, 203) on each call. That keeps today's behaviour of assigning a fresh Color instance to each property. Sharing one instance between properties and views would be a small, pointless difference.

The helper goes through PridajColumn rather than building ListViewColumn objects itself and sending addColumn directly. PridajColumn is public and virtual. A subclass such as DlgKataster_external_class, or some other derived class, could override it. Keeping every column on that path preserves whatever those overrides do. It also keeps the NIL-to-false alignment handling in one place. The helper passes exactly four arguments, just as the current calls do, so `right` still arrives as NIL, is turned into false, and leaves Alignment untouched.

I considered typing the tables as arrays of __Usual arrays and indexing into them. That throws away the compile-time shape of each entry, and a misplaced width or caption would only show up at run time. Value tuples with named elements keep the three parts typed. The symbol element is declared as __Usual so that whatever type ControlSymbols exposes converts exactly as it does when passed directly to PridajColumn today. The width stays an int literal, and the caption stays a string. Both go through the same implicit conversions to __Usual as the current literal arguments do.

I also considered a static readonly field for each table. The tables refer to ControlSymbols members, which are probably runtime symbols. Building them during this class's static initialisation would move symbol creation earlier than today and tie it to type-initialisation order. Expression-bodied static properties avoid that. The array is built when PostInit asks for it, at the same moment the current calls evaluate the same ControlSymbols members. The cost is one small array per view per dialog, which is negligible.

Here is a concrete check on PA. Today the calls add, in order: Parcela 6, Popis 7, LV 4, EL 4, VÝM. 5, Súp.č. 5, IČO 8, Vlastník 20, EL 4, Kataster 6, Spoluvlastník 8, Druh.poz. 15, each with default alignment. The PA table lists exactly those twelve entries in that order. The helper therefore issues the same twelve PridajColumn calls, with the same symbols, widths and captions, and the duplicate EL is kept. Removing it would change what users see, which this task does not ask for. The table gets a comment noting that EL appears twice.

For byty, today's fourteen calls end with EL 4, Popis 8, VS 5, Daň 8. The byty table ends with the same four entries. The view's column count and right-hand edge are the same as today.

The explanatory comments have to follow the information to its new place. The comment that described call order and said no call passes the fifth argument becomes a statement about table order and about no entry carrying an alignment. The CS-versus-PA comment, the BP comment about flat, floor and entrance columns, and the DzN comment about the two výmera columns move onto the matching tables. The tint comment stays where the tint is applied and remains accurate: both properties get the same RGB value, and only PA, CS and BP are tinted. The file header still holds, because the columns are still built through PridajColumn. The comment on Size and Origin still holds too, since those assignments still come after every view has its columns.

Nothing a caller uses changes. NaplnParc, PostInit and PridajColumn keep their signatures. The DlgKataster constructor still calls PostInit(x), and NaplnParc is still called right after construction from Napln_aCLV_cez_RODCIS. The new members are private, so derived classes cannot accidentally depend on them, and the existing PostInit override in the external subclass is unaffected. No stored data or protocol is involved. This only changes how an in-memory layout is described.

The main risk is transcription. Each table must reproduce its old run of calls exactly. I check every entry's symbol, width and caption against the calls it replaces, including the similar but different DzN and byty tables, which differ in that byty has Súp.č., Č.bytu and Druh where DzN has Objekt, and in where Popis sits. A useful test opens the dialog, for example through the existing OtvorKataster test helper. For each of the five views it asserts the column count (12, 11, 10, 12 and 14), the caption and width at each position, and that PA, CS and BP have the expected background colours while DzN and byty keep their defaults. Such a test pins the current layout before the tables replace the calls and catches any slip afterwards.

@@ -28,6 +28,21 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Adds every column of a layout table to the given list view, in table order, through
+    /// PridajColumn. No alignment is passed, so each column keeps default alignment.
+    /// </summary>
+    private void PridajStlpce(__Usual plist, (__Usual Sym, int Width, string Caption)[] stlpce)
+    {
+        foreach (var s in stlpce)
+        {
+            this.PridajColumn(plist, s.Sym, s.Width, s.Caption);
+        }
+    }
+
+    // The tint shared by the PA, CS and BP views; a fresh Color is returned on every call.
+    private static Color FarbaPozadia() => new Color(235, 234, 203);
+
     public override __Usual PostInit(params __Usual[] args)
     {
         // All three edits are blanked first, so each one ends as "" unless the matching shared
@@ -46,87 +61,28 @@
             oDCEL.Value = Kataster06.Functions.ElCodeText;
         }
         FlatNumberEdit.Value = "";
-        // Each call appends one column, so the order of calls here is the left-to-right column
-        // order. The third argument is the width, and none of these calls passes the fifth
-        // argument, so every column keeps default alignment.
-        this.PridajColumn(oDCkatviewPA, ControlSymbols._parcela, 6, "Parcela");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols.PkkSymbol, 7, "Popis");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols.LvSymbol, 4, "LV");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols.ElSymbol, 4, "EL");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols._vymera, 5, "VÝM.");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols.PecSymbol, 5, "Súp.č.");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols._ico, 8, "IČO");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols.VlastnikSymbol, 20, "Vlastník");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols.ElSymbol, 4, "EL");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols._kataster, 6, "Kataster");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols.RciSymbol, 8, "Spoluvlastník");
-        this.PridajColumn(oDCkatviewPA, ControlSymbols.DrpSymbol, 15, "Druh.poz.");
+        // Each view's columns come from an ordered layout table, so the order of entries is the
+        // left-to-right column order. The second tuple element is the width, and no entry carries
+        // an alignment, so every column keeps default alignment.
+        this.PridajStlpce(oDCkatviewPA, StlpcePA);
         // The same RGB colour is set for both text background and control background, so cells and
         // the empty area match. Only the PA, CS and BP views are tinted; DzN and byty keep their
         // default colours.
-        oDCkatviewPA.TextBackgroundColor = new Color(235, 234, 203);
-        oDCkatviewPA.BackgroundColor = new Color(235, 234, 203);
+        oDCkatviewPA.TextBackgroundColor = FarbaPozadia();
+        oDCkatviewPA.BackgroundColor = FarbaPozadia();
 
-        this.PridajColumn(oDCkatviewCS, ControlSymbols._parcela, 6, "Parcela");
-        this.PridajColumn(oDCkatviewCS, ControlSymbols.PkkSymbol, 7, "Popis");
-        this.PridajColumn(oDCkatviewCS, ControlSymbols.LvSymbol, 4, "LV");
-        this.PridajColumn(oDCkatviewCS, ControlSymbols._vymera, 5, "VÝM.");
-        this.PridajColumn(oDCkatviewCS, ControlSymbols.PecSymbol, 5, "Súp.č.");
-        this.PridajColumn(oDCkatviewCS, ControlSymbols._ico, 8, "IČO");
-        this.PridajColumn(oDCkatviewCS, ControlSymbols.VlastnikSymbol, 20, "Vlastník");
-        this.PridajColumn(oDCkatviewCS, ControlSymbols.ElSymbol, 4, "EL");
-        this.PridajColumn(oDCkatviewCS, ControlSymbols._kataster, 6, "Kataster");
-        this.PridajColumn(oDCkatviewCS, ControlSymbols.RciSymbol, 8, "Spoluvlastník");
-        // This view matches the PA layout above except that it has no leading EL column and its
-        // last column shows DrsSymbol rather than DrpSymbol.
-        this.PridajColumn(oDCkatviewCS, ControlSymbols.DrsSymbol, 15, "Druh.stavby");
-        oDCkatviewCS.TextBackgroundColor = new Color(235, 234, 203);
-        oDCkatviewCS.BackgroundColor = new Color(235, 234, 203);
+        this.PridajStlpce(oDCkatviewCS, StlpceCS);
+        oDCkatviewCS.TextBackgroundColor = FarbaPozadia();
+        oDCkatviewCS.BackgroundColor = FarbaPozadia();
                
-        // This view has no parcel column and starts with LV. It adds flat, floor and entrance
-        // columns through CibSymbol, BnpSymbol and CivSymbol.
-        this.PridajColumn(oDCkatviewBP, ControlSymbols.LvSymbol, 4, "LV");
-        this.PridajColumn(oDCkatviewBP, ControlSymbols.PecSymbol, 5, "Súp.č.");
-        this.PridajColumn(oDCkatviewBP, ControlSymbols.CibSymbol, 5, "Č.bytu");
-        this.PridajColumn(oDCkatviewBP, ControlSymbols.BnpSymbol, 4, "BNP");
-        this.PridajColumn(oDCkatviewBP, ControlSymbols.CivSymbol, 5, "Č.vch.");
-        this.PridajColumn(oDCkatviewBP, ControlSymbols._vymera, 5, "VÝM.");
-        this.PridajColumn(oDCkatviewBP, ControlSymbols._ico, 8, "IČO");
-        this.PridajColumn(oDCkatviewBP, ControlSymbols.VlastnikSymbol, 20, "Vlastník");
-        this.PridajColumn(oDCkatviewBP, ControlSymbols._kataster, 6, "Kataster");
-        this.PridajColumn(oDCkatviewBP, ControlSymbols.RciSymbol, 8, "Spoluvlastník");
-        oDCkatviewBP.TextBackgroundColor = new Color(235, 234, 203);
-        oDCkatviewBP.BackgroundColor = new Color(235, 234, 203);
+        this.PridajStlpce(oDCkatviewBP, StlpceBP);
+        oDCkatviewBP.TextBackgroundColor = FarbaPozadia();
+        oDCkatviewBP.BackgroundColor = FarbaPozadia();
 
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols._parcela, 6, "Parcela");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols.SkratkaSymbol, 5, "Objekt");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols._popis, 8, "Popis");
-        // Both _vymera and _vymera1 are shown side by side, each under its own caption.
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols._vymera, 6, "V.DzN");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols._vymera1, 6, "V.kat.");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols._ico, 8, "IČO");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols._poplatnik, 20, "Názov/priezvisko");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols.KuSymbol, 6, "Kataster");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols.LvSymbol, 4, "LV");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols.ElSymbol, 4, "EL");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols.VsSymbol, 5, "VS");
-        this.PridajColumn(oDCKatView_DzN, ControlSymbols.DanSymbol, 8, "Daň");
+        this.PridajStlpce(oDCKatView_DzN, StlpceDzN);
 
 
-        this.PridajColumn(oDCKatView_byty, ControlSymbols._parcela, 6, "Parcela");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols.PecSymbol, 5, "Súp.č.");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols.CibSymbol, 5, "Č.bytu");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols.DruhSymbol, 4, "Druh");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols._vymera, 6, "V.DzN");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols._vymera1, 6, "V.kat.");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols._ico, 8, "IČO");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols._poplatnik, 20, "Názov/priezvisko");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols.KuSymbol, 6, "Kataster");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols.LvSymbol, 4, "LV");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols.ElSymbol, 4, "EL");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols._popis, 8, "Popis");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols.VsSymbol, 5, "VS");
-        this.PridajColumn(oDCKatView_byty, ControlSymbols.DanSymbol, 8, "Daň");
+        this.PridajStlpce(oDCKatView_byty, StlpceByty);
         // Size and origin are set last, after every list view has its columns.
         this.Size = Global.Functions.G_POPL_SIZE;
         this.Origin = new Point(1, 1);
@@ -160,4 +116,64 @@
         Send(plist, "addColumn", new __Usual(c));
         return new __Usual(this);
     }
+
+    // Column layouts, one ordered table per list view. Each entry is (symbol, width, caption),
+    // and entries become columns left to right in the order written. The tables are built on
+    // each use, so ControlSymbols is read at the same point as when the columns are added.
+
+    // The PA layout lists EL twice: once right after LV and once right after Vlastník.
+    private static (__Usual Sym, int Width, string Caption)[] StlpcePA => new (__Usual Sym, int Width, string Caption)[]
+    {
+        (ControlSymbols._parcela, 6, "Parcela"), (ControlSymbols.PkkSymbol, 7, "Popis"),
+        (ControlSymbols.LvSymbol, 4, "LV"), (ControlSymbols.ElSymbol, 4, "EL"),
+        (ControlSymbols._vymera, 5, "VÝM."), (ControlSymbols.PecSymbol, 5, "Súp.č."),
+        (ControlSymbols._ico, 8, "IČO"), (ControlSymbols.VlastnikSymbol, 20, "Vlastník"),
+        (ControlSymbols.ElSymbol, 4, "EL"), (ControlSymbols._kataster, 6, "Kataster"),
+        (ControlSymbols.RciSymbol, 8, "Spoluvlastník"), (ControlSymbols.DrpSymbol, 15, "Druh.poz."),
+    };
+
+    // This layout matches PA except that it lacks the EL column PA has right after LV, and its
+    // last column shows DrsSymbol rather than DrpSymbol.
+    private static (__Usual Sym, int Width, string Caption)[] StlpceCS => new (__Usual Sym, int Width, string Caption)[]
+    {
+        (ControlSymbols._parcela, 6, "Parcela"), (ControlSymbols.PkkSymbol, 7, "Popis"),
+        (ControlSymbols.LvSymbol, 4, "LV"), (ControlSymbols._vymera, 5, "VÝM."),
+        (ControlSymbols.PecSymbol, 5, "Súp.č."), (ControlSymbols._ico, 8, "IČO"),
+        (ControlSymbols.VlastnikSymbol, 20, "Vlastník"), (ControlSymbols.ElSymbol, 4, "EL"),
+        (ControlSymbols._kataster, 6, "Kataster"), (ControlSymbols.RciSymbol, 8, "Spoluvlastník"),
+        (ControlSymbols.DrsSymbol, 15, "Druh.stavby"),
+    };
+
+    // This layout has no parcel column and starts with LV. It adds flat, floor and entrance
+    // columns through CibSymbol, BnpSymbol and CivSymbol.
+    private static (__Usual Sym, int Width, string Caption)[] StlpceBP => new (__Usual Sym, int Width, string Caption)[]
+    {
+        (ControlSymbols.LvSymbol, 4, "LV"), (ControlSymbols.PecSymbol, 5, "Súp.č."),
+        (ControlSymbols.CibSymbol, 5, "Č.bytu"), (ControlSymbols.BnpSymbol, 4, "BNP"),
+        (ControlSymbols.CivSymbol, 5, "Č.vch."), (ControlSymbols._vymera, 5, "VÝM."),
+        (ControlSymbols._ico, 8, "IČO"), (ControlSymbols.VlastnikSymbol, 20, "Vlastník"),
+        (ControlSymbols._kataster, 6, "Kataster"), (ControlSymbols.RciSymbol, 8, "Spoluvlastník"),
+    };
+
+    // Both _vymera and _vymera1 are shown side by side, each under its own caption.
+    private static (__Usual Sym, int Width, string Caption)[] StlpceDzN => new (__Usual Sym, int Width, string Caption)[]
+    {
+        (ControlSymbols._parcela, 6, "Parcela"), (ControlSymbols.SkratkaSymbol, 5, "Objekt"),
+        (ControlSymbols._popis, 8, "Popis"), (ControlSymbols._vymera, 6, "V.DzN"),
+        (ControlSymbols._vymera1, 6, "V.kat."), (ControlSymbols._ico, 8, "IČO"),
+        (ControlSymbols._poplatnik, 20, "Názov/priezvisko"), (ControlSymbols.KuSymbol, 6, "Kataster"),
+        (ControlSymbols.LvSymbol, 4, "LV"), (ControlSymbols.ElSymbol, 4, "EL"),
+        (ControlSymbols.VsSymbol, 5, "VS"), (ControlSymbols.DanSymbol, 8, "Daň"),
+    };
+
+    private static (__Usual Sym, int Width, string Caption)[] StlpceByty => new (__Usual Sym, int Width, string Caption)[]
+    {
+        (ControlSymbols._parcela, 6, "Parcela"), (ControlSymbols.PecSymbol, 5, "Súp.č."),
+        (ControlSymbols.CibSymbol, 5, "Č.bytu"), (ControlSymbols.DruhSymbol, 4, "Druh"),
+        (ControlSymbols._vymera, 6, "V.DzN"), (ControlSymbols._vymera1, 6, "V.kat."),
+        (ControlSymbols._ico, 8, "IČO"), (ControlSymbols._poplatnik, 20, "Názov/priezvisko"),
+        (ControlSymbols.KuSymbol, 6, "Kataster"), (ControlSymbols.LvSymbol, 4, "LV"),
+        (ControlSymbols.ElSymbol, 4, "EL"), (ControlSymbols._popis, 8, "Popis"),
+        (ControlSymbols.VsSymbol, 5, "VS"), (ControlSymbols.DanSymbol, 8, "Daň"),
+    };
 }
